Users whose `preferredLanguage` attribute carries a region or different letter case get the wrong language. Values such as "en-US", "de-AT", "cs_CZ" or "EN" end up with LCID 0, as if no language were set. Only the bare lower-case codes "en", "cs", "de", "hu", "it" and "sk" are recognised today. Directory tools often write region-qualified tags, so these users lose their language on import. Such tags should resolve to the same language as their base code. Values that resolve today must keep their results, and so must missing or unknown ones.

The `LCID` getter reads `preferredLanguage` through `AD.GetInfoEx` and stores the raw string in the public `PreferredLanguage` field. It then switches on that string directly. The cases are the exact literals "en", "cs", "de", "hu", "it" and "sk", and anything else falls to `default`, which sets `_Lcid = 0`. The comment above the call already says that a language which is set but not listed gives 0 with no fallback. A switch on a C# string is ordinal and case-sensitive, so "en-US" is treated exactly like an unknown language. So are "EN" and a value with a stray space. The user then gets LCID 0, and the country-code fallback never runs because no exception was thrown.

The attribute is free text in the directory. Region-qualified BCP 47 style tags like "de-AT" are a common way to fill it, and some tools write an underscore form such as "cs_CZ". The LCIDs in the switch are the plain language entries: 1033 for English, 1029 for Czech, and so on. Mapping every regional variant to its base language's LCID therefore fits the existing table. It does not call for new regional LCIDs.

I considered adding more case labels, such as "en-US", "en-GB" and "de-AT". That list never ends, and it still would not cover letter case. Lower-casing inside the switch expression alone would fix "EN" but not "en-US". The cleaner approach reduces the value to its primary subtag before the switch. I will add a small private static helper, `PrimaryLanguageSubtag`, next to the static helper `SidToString`. It trims the value and cuts it at the first '-' or '_'. It then lower-cases the rest with `ToLowerInvariant`, so the culture of the importing machine cannot affect the result. The switch then runs on the helper's result, and its case labels stay unchanged.

The helper must not throw. Any exception inside the `try` is caught and sends control into the `CountryCode` fallback. A null from `GetInfoEx` would then suddenly behave like a missing attribute, and that would change results for users who are handled today. So the helper returns null for null input. A switch on a null string matches no case and takes `default`, so the result is 0 exactly as now. An empty string stays empty and also gives 0. A leading separator such as "-US" gives an empty primary subtag and therefore 0, which is reasonable.

`PreferredLanguage` itself keeps the raw attribute value. It is a public field and other code may log or compare it. Only the value the switch sees is normalised. I will also update its comment, the class header and the comment above the `GetInfoEx` call. Together these state that region-qualified and mixed-case tags are matched on their primary subtag. The header currently mentions the language code only in passing.

Some examples with their values. "en-US" gives 0 today, because it matches no case. With the helper it becomes "en" and gives 1033. "CS" gives 0 today and will give 1029. "cs_CZ" becomes "cs" and gives 1029, and " de " trims to "de" and gives 1031. The values that already work are unchanged: "sk" still gives 1051 and "it" still gives 1040. "fr-FR" becomes "fr", which is still not listed, so it gives 0 as before with no fallback. When `GetInfoEx` throws, the path is untouched. A `CountryCode` of 203 still gives 1029 and 703 still gives 1051.

Nothing outside `LCID` changes. `Db` passes `de.LCID` to the database, and it will now receive a real LCID for these users instead of 0. That is the intended visible difference. The cache check `_Lcid >= 0` and the logging of `_Lcid` stay as they are.

A test should pin down the mapping through `LCID`, or through the helper if it is made reachable. It should cover "en-US" giving 1033, "DE" giving 1031, "hu_HU" giving 1038 and "pt-BR" giving 0. It should also check that a null value gives 0 without going through the country-code branch. A plain "sk" should still give 1051, as a regression check.

@@ -4,6 +4,8 @@
  * that all instances share. Class maps the schema class name to an enum that group member
  * processing switches on. Parent returns a new AdObject bound with AD.UserName and AD.UserPswd.
  * Getters cache what they read, so one instance does not see later directory changes.
+ * The language code accepts preferredLanguage tags with or without a region and in any letter
+ * case, such as "de", "DE", "de-AT" or "de_AT".
  */
 using System;
 using System.DirectoryServices;
@@ -30,7 +32,7 @@
         // Portrait already tried sign
         private bool _portraitTried = false;
 
-        // Person language    
+        // Person language as read from 'preferredLanguage', e.g. "en" or "en-US" (not normalized)
         public string PreferredLanguage;
         /// <summary>
         /// Set by LCID to a boxed int or DBNull.Value, and null until LCID is read.
@@ -210,10 +212,11 @@
                 try
                 {
                     // When GetInfoEx throws, control goes to the country-code fallback. A language
-                    // that is set but not listed gives 0 with no fallback.
+                    // that is set but not listed gives 0 with no fallback. Region-qualified tags
+                    // such as "en-US" or "cs_CZ" and any letter case match on the primary subtag.
                     PreferredLanguage = AD.GetInfoEx(this, "preferredLanguage");
 
-                    switch (PreferredLanguage)
+                    switch (PrimaryLanguageSubtag(PreferredLanguage))
                     {
                         // English
                         case "en":                        
@@ -345,6 +348,25 @@
         }
 
         /// <summary>
+        /// Reduces a language tag to its lower-case primary subtag, so "en-US", "EN" and "en_GB"
+        /// all give "en". Null gives null; this never throws, so LCID keeps its fallback rules.
+        /// </summary>
+        /// <param name="language">Raw 'preferredLanguage' value</param>
+        /// <returns>Primary subtag or null</returns>
+        static string PrimaryLanguageSubtag(string language)
+        {
+            if (language == null) { return null; }
+
+            string tag = language.Trim();
+            int separator = tag.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                tag = tag.Substring(0, separator);
+            }
+            return tag.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Convert bytearray to SID
         /// </summary>
         /// <param name="obj"></param>
